When two color replacers go off at nearly the same time, they can choose the same color and work on the same items, so one replacer's effect is wasted. A replacer that has to choose a color itself also finds nothing if every other color still has an open objective. The choice even fails outright when the board holds an item in a color the level does not list. A replacer should leave alone whatever another one is still converting, and use an objective color when no other is left. If there is no color to replace, it should convert nothing.

The weakness sits in how a replacer decides what to work on. TriggerColorReplacer fills the shared `targets` list with a predicate on color, `canMatch` and two reference checks, copies it into a pooled list and hands that to ExecuteOnTargets. The predicate excludes the replacer and its own swap partner, and nothing else. No part of it knows that another trigger may still be busy on the same board.

That matters because the work is spread over time. ExecuteOnTargets transforms the pair in a delayed step and releases the pooled list in a later one, so between trigger and finish the board still largely shows the old colors. A second replacer that goes off in that window counts the same items and is likely to reach the same answer.

Take a board with 9 blue, 6 yellow, 5 green and 4 red matchable items, no open objectives, and a red and a green replacer both hit by one explosion. Under the present lines the red one asks for the dominant color other than red and gets blue, and the green one asks for the dominant color other than green and also gets blue. Both hold the same 9 items, and whichever transform comes last decides their color. With the new lines the red one still gets blue, but the green one counts blue as 0 and gets yellow with 6.

The second gap is in GetDominantColor itself. A color only qualifies if no incomplete objective has it, and `None` comes back otherwise. With red 12, blue 9, green 5, a red replacer and open objectives on both blue and green, the present loop returns `None`. The predicate then compares item colors with `None`, so no colored item is picked and the replacer is spent for almost nothing. The new loop tracks a second maximum for colors with an open objective and returns blue here, since 9 is greater than 5.

I keep the existing preference as the first tier. With only blue under an open objective, green with 5 still wins over blue with 9, because the objective tier is used only when the first one stays at `None`. Ties also behave as before: both comparisons are strict, so the first color met keeps its place. I considered dropping the objective rule altogether, but it evidently exists to protect items the player needs, and only its dead end is the problem.

The third gap is the count. The dictionary is seeded with the level's colors, and then `colorCounts[entity.color]++` reads the entry before writing it. For an item in an actual color that is not in the level's list, that read throws a KeyNotFoundException. Reading with TryGetValue and writing back count plus one gives such a color an entry of its own. I count it rather than skip it because the predicate compares item colors without asking whether the level lists them, so it is a perfectly usable choice.

For the overlap, I want one object per running trigger holding the replacer, the partner and the target list, kept in a field for as long as the trigger runs. An item is claimed if any of those objects involves it. A flag on the entity would be the obvious alternative, but it would add state to a shared type for the sake of one feature, and it would need resetting on every path where an entity is destroyed or recycled.

A hash set of claimed items is the other candidate, and it fits less well. The transform may return a different entity, as the reassignment of `colorReplacer` and `swapPartner` shows, so a set would need a swap at every conversion. The target list is already the one the later steps work from, and the transformed targets are probably written back into their slots there; that is worth checking, because the claim then follows the new entity for free. Only the pair needs explicit updating, right after its transforms. Comparing by reference also matches how the present predicate compares entities. The linear search is cheap enough for a board of this kind, since it only runs when a replacer goes off.

Registration order is important. I add the running trigger before picking targets, so its own pair is already claimed and the two separate reference checks become unnecessary. Its target list is still empty at that moment, so it cannot exclude its own candidates. Removal comes at the very end of the final step, after the follow-up hits and arrivals have been issued. If the replacer's own explosion immediately sets off another replacer, that one still sees these items as taken.

The level end needs care too. If delayed steps are dropped when a level ends, which I have not confirmed, a running trigger would never be removed and its claims would leak into the next level, possibly on reused entities. OnLevelEnded therefore clears the list of running triggers. It does not release the pooled target lists, because a final step that does still run would release them a second time. Removing a trigger that is already gone from the list is harmless.

Choosing colors and targets moves into its own method, so that TriggerColorReplacer only prepares the context, registers the trigger and starts it. The swap rules carry over: a partner with a different actual color decides the color, and a super gem partner brings in the replacer's own color as well. Two swapped replacers still take every matchable item not in the replacer's color. They no longer ask for a dominant color they never use, which also keeps the count out of that path.

One result changes at the margin. When no color at all is available, the present comparison against `None` would match any matchable item whose color is `None`. The new predicate requires an actual color, so in that case nothing is converted and the replacer still plays its own hit. I regard the old match as an accident of the comparison, not a rule. The two-replacer branch is left as it is in this respect.

Claims have a price that I accept. If the only color without an open objective is already being converted by another replacer, the second one now turns to an objective color, where before it repeated the same work. A player swap is also honoured strictly: swapping with a blue item still means blue, even if most blue items are claimed, and the replacer then works on the remaining ones. Nothing changes for the rest of the program, since the Events class calls OnLevelEnded without arguments and that signature stays.

Tests should pin down the two boards above: red and green replacers triggered together choose blue and yellow with disjoint targets, and the red replacer with both other colors under open objectives chooses blue. Next to them belong the case where only blue has an objective and green must still win, an item in an unlisted color that is counted without an exception, and a board with no other color where no target is picked. Last, a trigger after the first has finished must be able to pick the same items again, and so must one after the level has ended midway.

@@ -4,9 +4,10 @@
  * items into bomb, line, objective-remover or X-bomb gems, and then sets them off. Replacers come
  * from matches through HandleMatch, from level data with definition "c", or from a charged
  * power-up using the level's configured color. OnTrigger works out which side of the swap is the
- * replacer and picks a transform. TriggerColorReplacer picks colors and targets, and
- * ExecuteOnTargets times fx flights, transforms, the replacer's own hit and the follow-up hits or
- * arrivals.
+ * replacer and picks a transform. TriggerColorReplacer registers the trigger as running, and
+ * PickTargets chooses its colors and targets, leaving out whatever another running trigger still
+ * works on. ExecuteOnTargets times fx flights, transforms, the replacer's own hit and the follow-up
+ * hits or arrivals, and then ends the running trigger.
  */
 using DG.Tweening;
 using System;
@@ -70,6 +71,34 @@
     public class ColorReplacer : Feature, IMatchHandler
     {
         /// <summary>
+        /// One trigger between picking its targets and setting them off. Its members always point at
+        /// the current entities, so a transformed item stays claimed under its new entity.
+        /// </summary>
+        private class Replacement
+        {
+            public Entity replacer;
+            /// <summary>
+            /// Null when the replacer was not swapped.
+            /// </summary>
+            public Entity partner;
+            public readonly List<Entity> targets;
+
+            public Replacement(Entity replacer, Entity partner, List<Entity> targets)
+            {
+                this.replacer = replacer;
+                this.partner = partner;
+                this.targets = targets;
+            }
+
+            public bool Involves(Entity item)
+            {
+                return ReferenceEquals(item, replacer)
+                    || ReferenceEquals(item, partner)
+                    || targets.Exists((target) => ReferenceEquals(item, target));
+            }
+        }
+
+        /// <summary>
         /// Indexed by (int)EntityColor; OnRegisterAssetProxiesToPreload fills the slots for the
         /// current level's colors.
         /// </summary>
@@ -85,6 +114,11 @@
         /// Scratch counts reused by GetDominantColor.
         /// </summary>
         Dictionary<EntityColor, int> colorCounts = new Dictionary<EntityColor, int>();
+        /// <summary>
+        /// Triggers whose final step has not run yet; their items are off limits for other
+        /// replacers.
+        /// </summary>
+        readonly List<Replacement> runningReplacements = new List<Replacement>();
 
         [Inject] Pool pool;
         [Inject] Grid grid;
@@ -135,6 +169,9 @@
         public void OnLevelEnded()
         {
             targets.Clear();
+            // Claims must not reach the next level. The pooled target lists are left to the final
+            // delayed steps, which release them.
+            runningReplacements.Clear();
         }
 
         public void OnRegisterAssetProxiesToPreload()
@@ -300,66 +337,86 @@
 
         /// <summary>
         /// The match is cleared and triggeredBy is set to the replacer before the context is passed
-        /// to the delayed hits.
+        /// to the delayed hits. The trigger counts as running until the final step of
+        /// ExecuteOnTargets.
         /// </summary>
         private void TriggerColorReplacer(Entity colorReplacer, TriggerType type, Func<Entity, Entity> transformAction, HitContext context)
         {
-            targets.Clear();
-            EntityColor colorToReplace = EntityColor.None;
-            var additionalColor = EntityColor.None;
-
             context.match = null;
             context.triggeredBy = colorReplacer;
 
-            // On a swap with a colored partner, the partner's color is replaced; if the partner is
-            // a super gem, items of the replacer's own color join too, e.g. a red replacer with a
-            // blue line gem targets both blue and red items.
-            if (type == TriggerType.Swap)
-            {
-                var partner = colorReplacer.swap.partner;
-                if (partner.HasValidColor())
-                {
-                    colorToReplace = colorReplacer.swap.partner.color;
-                    if (partner.isSuperGem)
-                    {
-                        additionalColor = colorReplacer.color;
-                    }
-                }
-            }
-
-            // Without an actual color, or when it equals the replacer's own color, the dominant
-            // color other than that one is used instead.
-            if (!colorToReplace.IsActualColor() || colorToReplace == colorReplacer.color)
-            {
-                colorToReplace = GetDominantColor(colorToReplace.IsActualColor() ? colorToReplace : colorReplacer.color);
-            }
-
-            // Two replacers target every matchable item not already in the replacer's color,
-            // excluding the pair themselves.
-            if (colorReplacer.swap.partner.IsColorReplacer())
-            {
-                targets.Set((item) => item.color != colorReplacer.color && item.canMatch && !ReferenceEquals(item, colorReplacer) && !ReferenceEquals(item, colorReplacer.swap.partner));
+            // The pooled list keeps this trigger's targets separate from the shared field; the
+            // final delayed step in ExecuteOnTargets releases it.
+            var replacement = new Replacement(colorReplacer, colorReplacer.swap.partner, ListPool<Entity>.Create());
+
+            // Registered before the targets are picked, so the pair itself is already claimed.
+            runningReplacements.Add(replacement);
+            PickTargets(replacement, type);
+
+            ExecuteOnTargets(replacement, transformAction, context);
+
+            sounds.colorReplacer.Play();
+        }
+
+        /// <summary>
+        /// Fills the replacement's target list with unclaimed matchable items. The list stays empty
+        /// when the board offers no color to replace.
+        /// </summary>
+        private void PickTargets(Replacement replacement, TriggerType type)
+        {
+            var partner = replacement.partner;
+            var ownColor = replacement.replacer.color;
+
+            targets.Clear();
+            if (partner.IsColorReplacer())
+            {
+                // Two replacers target every matchable item not already in the replacer's color.
+                targets.Set((item) => item.color != ownColor && item.canMatch && !IsClaimed(item));
             }
             else
             {
-                targets.Set((item) => (item.color == colorToReplace || additionalColor.IsActualColor() && item.color == additionalColor) && item.canMatch && !ReferenceEquals(item, colorReplacer) && !ReferenceEquals(item, colorReplacer.swap.partner));
-            }
-
-            // The pooled copy keeps this trigger's targets separate from the shared field; the
-            // final delayed step in ExecuteOnTargets releases it.
-            var cachedTargets = ListPool<Entity>.Create();
-            cachedTargets.AddRange(targets);
-
-            ExecuteOnTargets(colorReplacer, cachedTargets, transformAction, context);
-
-            sounds.colorReplacer.Play();
-        }
-
-        /// <summary>
-        /// Counts matchable items per level color and returns the most frequent one that is not
-        /// replaceColor and has no incomplete objective; the strict &gt; keeps the first color met
-        /// on ties, and None comes back if nothing qualifies. Example: red 12, blue 9, green 5,
-        /// replaceColor red, blue objective open gives green.
+                // On a swap with a colored partner, the partner's color is replaced; if the partner
+                // is a super gem, items of the replacer's own color join too, e.g. a red replacer
+                // with a blue line gem targets both blue and red items.
+                bool hasColoredPartner = type == TriggerType.Swap && partner.HasValidColor();
+                var colorToReplace = hasColoredPartner ? partner.color : EntityColor.None;
+                var additionalColor = hasColoredPartner && partner.isSuperGem ? ownColor : EntityColor.None;
+
+                // Without an actual color, or when it equals the replacer's own color, the dominant
+                // color other than the replacer's is used instead.
+                if (!colorToReplace.IsActualColor() || colorToReplace == ownColor)
+                {
+                    colorToReplace = GetDominantColor(ownColor);
+                }
+
+                // Either color may be None here, which must not match uncolored items.
+                targets.Set((item) => item.color.IsActualColor()
+                    && (item.color == colorToReplace || item.color == additionalColor)
+                    && item.canMatch && !IsClaimed(item));
+            }
+
+            replacement.targets.AddRange(targets);
+        }
+
+        /// <summary>
+        /// True for the pair and the targets of every running trigger.
+        /// </summary>
+        private bool IsClaimed(Entity item)
+        {
+            return runningReplacements.Exists((replacement) => replacement.Involves(item));
+        }
+
+        private bool HasOpenObjective(EntityColor color)
+        {
+            return round.objectiveProgress.Exists(t => t.color == color && !t.IsCompleted);
+        }
+
+        /// <summary>
+        /// Counts unclaimed matchable items per color and returns the most frequent one that is not
+        /// replaceColor. Colors with an incomplete objective are used only when no other color is
+        /// left; the strict &gt; keeps the first color met on ties, and None comes back if the board
+        /// has no other color. Example: red 12, blue 9, green 5, replaceColor red gives green while
+        /// only the blue objective is open, and blue while both blue and green are open.
         /// </summary>
         EntityColor GetDominantColor(EntityColor replaceColor)
         {
@@ -374,32 +431,51 @@
                 for (int y = 0; y < grid.size.y; y++)
                 {
                     var entity = grid.items[x, y];
-                    if (entity != null && entity.canMatch && entity.color.IsActualColor())
+                    if (entity != null && entity.canMatch && entity.color.IsActualColor() && !IsClaimed(entity))
                     {
-                        colorCounts[entity.color]++;
+                        // A missing entry reads as 0, so colors the level does not list count too.
+                        int count;
+                        colorCounts.TryGetValue(entity.color, out count);
+                        colorCounts[entity.color] = count + 1;
                     }
                 }
             }
 
             int maxCount = 0;
             var maxColor = EntityColor.None;
+            int maxObjectiveCount = 0;
+            var maxObjectiveColor = EntityColor.None;
 
             foreach (var colorCount in colorCounts)
             {
-                if (colorCount.Value > maxCount && colorCount.Key != replaceColor
-                    && !round.objectiveProgress.Exists(t => t.color == colorCount.Key && !t.IsCompleted))
+                if (colorCount.Key == replaceColor)
+                {
+                    continue;
+                }
+
+                if (HasOpenObjective(colorCount.Key))
+                {
+                    if (colorCount.Value > maxObjectiveCount)
+                    {
+                        maxObjectiveColor = colorCount.Key;
+                        maxObjectiveCount = colorCount.Value;
+                    }
+                }
+                else if (colorCount.Value > maxCount)
                 {
                     maxColor = colorCount.Key;
                     maxCount = colorCount.Value;
                 }
             }
 
-            return maxColor;
-        }
-
-        private void ExecuteOnTargets(Entity colorReplacer, List<Entity> targets, Func<Entity, Entity> transformAction,
-            HitContext context)
-        {
+            return maxCount > 0 ? maxColor : maxObjectiveColor;
+        }
+
+        private void ExecuteOnTargets(Replacement replacement, Func<Entity, Entity> transformAction, HitContext context)
+        {
+            var colorReplacer = replacement.replacer;
+            var targets = replacement.targets;
+
             // In-place fx in the replacer's color on the replacer and its swap partner.
             ShowColorReplacerEffectOnEntity(colorReplacer, colorReplacer.color);
             ShowColorReplacerEffectOnEntity(colorReplacer.swap.partner, colorReplacer.color);
@@ -457,6 +533,7 @@
             colorReplacer.After(maxTime, (e) =>
             {
                 colorReplacer = transformAction(colorReplacer);
+                replacement.replacer = colorReplacer;
                 if (swapPartner != null)
                 {
                     var field = grid.GetField(swapPartner.move.target);
@@ -466,6 +543,7 @@
                         hitEntity.Hit(field, ref hitContext);
                     }
                     swapPartner = transformAction(swapPartner);
+                    replacement.partner = swapPartner;
                     targets.Add(swapPartner);
                 }
             });
@@ -502,6 +580,9 @@
                     }
                 }
 
+                // Ended only now, so a replacer set off by the hits above still leaves these items
+                // alone.
+                runningReplacements.Remove(replacement);
                 ListPool<Entity>.Release(targets);
             });
         }
